When the activity payload for the gold flip arrives more than once, the model ends up wrong. Points follow the new payload, but cards and reward tiers keep the values from the first one, so a tier collected since then still reads as uncollected. The card swaps also run again over slots that are already arranged, which duplicates one card and drops another. Even a single payload loses a card when two cards are assigned to each other's slots. After every payload, cards and tiers should match it, with every card present exactly once and in its assigned slot.

RetInfo turns the activity payload into model state, and the activity code hands it an array and the activity data whenever it has them. Nothing in the method says it runs only once, and some of it already behaves as if it can run again: awardMun, integral and add_integral are assigned unconditionally. Cards and reward tiers are different. Each is added only if its key is missing from the dictionary, so the first payload wins for good.

That split leaves the model half fresh. Suppose the first payload has a tier with collected flag "0" and a later one has the same tier with "1". Today IntegralRewardDic already contains key 0, the whole tier is skipped, and the stored tier still says uncollected while the points next to it are new. The same happens to a card whose back flag or position changes: the second payload's values are never copied in.

The swap loop makes a repeat call worse than stale. It walks spaceDataDic on every call, and that dictionary still holds the entries from the first call. Take four cards, with card 1 assigned position 3 and the rest at -1. The first call puts card 1 in slot 3 and card 3 in slot 1, which is right. On the second call v is read from slot 3, which is now card 1, so card 1 is written to slot 3 and then to slot 1 as well. Card 3 is gone.

There is a second fault that needs no repeat. The loop assumes that a card is still at its own key when its turn comes, because it writes the displaced card to item.Key. Take card 0 with position 1 and card 1 with position 0. The first step correctly puts card 0 in slot 1 and card 1 in slot 0. The second step reads card 1 from slot 0, writes it back there, and then writes it to slot 1 too. Card 0 disappears from a perfectly sensible payload. The server probably sends such pairs whenever a player has flipped both seats.

A chain breaks for the same reason. With card 1 going to 3, card 3 going to 5 and card 5 unassigned, the present loop finishes with card 3 in slots 1 and 5, card 5 in slot 3, and card 1 nowhere. The snapshot in cBandData is taken right after the swaps, so it inherits whatever went missing.

The smallest remedy would be to clear the dictionaries at the top and leave the rest alone. That cures the staleness and the repeated swap, but not mutual assignments or chains. Another option is to overwrite the fields of the stored cards on a repeat call, but the stored slots are already rearranged, so key i no longer means the i-th card of the payload. Rebuilding from the payload avoids having to undo the earlier arrangement, and the tiers can follow the same rule.

For placement I keep the swap idea, but look up where the card is now instead of trusting its original key. PlaceCards scans the slots from 0 until it finds the card, then exchanges it with whatever sits in the target. Each step is a true exchange, so no card can be lost or doubled. In the mutual example, card 1 is found in slot 0, which is its target, and the step changes nothing; slot 0 holds card 1 and slot 1 holds card 0. In the chain, card 3 is found in slot 1 and moves to 5, which sends card 5 to slot 1.

Results that are right today stay the same. If a card is still at its own key when its turn comes, the lookup returns that key and the step is identical to the old one. The two versions differ only when the card has already been moved, which is exactly when the old code writes it twice. Two cards claiming the same position also end as they do now, with the later one holding the slot. A position with no slot still fails on the dictionary read of the target.

Clearing first and parsing afterwards would introduce a new weakness: a payload that fails halfway would wipe good cards. So I read the cards and the tiers into lists before storing either, and only then clear and refill. Today a broken tier in a first payload leaves the cards stored anyway; now it leaves neither stored. I think that is the better outcome, since cards without their tiers are not a usable state, and the exception still reaches the caller.

That order is what decides the shape of the code. Reading and storing become separate steps, so reading cards, storing them, placing them and reading tiers each get a small private method. The reward branch that distinguishes "prop" from currency moves into its own method with the same output: type code, id and count for a prop, and id 0 for anything else. The keys stay 0, 1, 2 and so on in payload order for both dictionaries, because other code probably indexes by them.

A repeat call now puts new card and tier objects in the dictionaries. Anything that holds on to a card object across calls would keep showing the old one. The view probably reads through the model when it redraws, but that still has to be checked, particularly if it stores a card on each slot widget. Any local change made to a stored card or tier is also replaced by what the payload says, which is the point of the work. The dictionaries themselves are cleared and not swapped for new instances, so a reference to one of them stays good.

A list that shrinks is covered as well. If a later payload has fewer cards or tiers, the surplus keys go away, and the snapshot loop, which runs up to allBanData.Count, has nothing left over to include. The scan in PlaceCards costs a pass over the slots for each moved card, which is negligible for a board of cards and needs no second index to keep in step.

Tests should pin down the arrangement first: a single swap, a mutual pair and a three-card chain, each checking that every card index appears exactly once in allBanData and that every assigned card sits in its position. Calling RetInfo twice with the same payload should give the same arrangement both times. A second payload with a tier flag turned to "1" and a back flag changed should show through, and one with fewer entries should leave no old keys behind.

One more case is worth a test: a good payload followed by one whose tier list cannot be read should throw and leave the stored cards and tiers untouched. The comments need to follow too. The remark that a repeated call leaves existing slots unchanged goes away along with the behaviour, and the class header and the summary on RetInfo should say that a newer payload replaces the slots and tiers. The signature stays as it is, so existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sends the gold flip activity requests and parses their replies into the shared GoldFlipModel.
  * RetInfo must run first with the activity payload: it builds card slots, the slot snapshot, cost
- * data, points and reward tiers, and sets ActData, which GetIntegralReward reads. BinginGO and
+ * data, points and reward tiers, and sets ActData, which GetIntegralReward reads. It may run again
+ * with a newer payload, which then replaces the slots and tiers of the earlier one. BinginGO and
  * OnclickBanrd store callbacks that ReadAndNewStor or ReadGetAwake invoke with parsed data, while
  * BuyProp and GetIntegralReward handle their replies inline. Error strings from the server become
  * localized tips keyed with the prefix "Gold_Flip_".
@@ -105,6 +106,8 @@
 
     /// <summary>
     /// 数据读取解析
+    /// Cards and reward tiers replace whatever an earlier call stored, so they always match the
+    /// latest payload.
     /// </summary>
     public void RetInfo(ErlArray activityArr, ActivityData actData)
     {
@@ -124,41 +127,12 @@
         // ArrData layout: 0 card list, 1 cost array, 2 remaining flips, 3 points, 4 points per
         // flip, 5 reward tiers, 6 purchasable count, 7 second-open flag.
         var ArrData = activityArr.Value[1] as ErlArray;
-        var list = ArrData.Value[0] as ErlList;
-        for (int i = 0; i < list.Value.Length; i++)
-        {
-            var data = new BandData();
-            var Data1 = list.Value[i] as ErlArray;
-            // Each card is [index, [currency, amount, feature], back flag, position]; only keys
-            // not yet present are added, so a repeated call leaves existing slots unchanged.
-            if (!_Modle.allBanData.ContainsKey(i))
-            {
-                _Modle.allBanData.Add(i, data);
-                _Modle.allBanData[i]._index = Data1.Value[0].getValueString().ToInt();
-                var Data2 = Data1.Value[1] as ErlArray;
-                _Modle.allBanData[i].award = new int[] { _Modle.GetGoldType(Data2.Value[0].getValueString()), 0, Data2.Value[1].getValueString().ToInt() };
-                _Modle.allBanData[i].type = _Modle.mGetType(Data2.Value[2].getValueString());
-
-                _Modle.allBanData[i].bandatanum = Data2.Value[1].getValueString().ToInt();
-                _Modle.allBanData[i].isback = Data1.Value[2].getValueString().Equals("0");
-
-                _Modle.allBanData[i].pos_index = Data1.Value[3].getValueString().ToInt();
-                // A position other than -1 marks a card that belongs in another slot.
-                if (_Modle.allBanData[i].pos_index != -1)
-                {
-                    _Modle.spaceDataDic.Add(i, _Modle.allBanData[i]);
-                }
-            }
-        }
-        // Each listed card swaps with whatever occupies its target slot: the card at key 1 with
-        // pos_index 3 moves to slot 3 and slot 3's card moves to slot 1. Writes go to allBanData
-        // while spaceDataDic is enumerated.
-        foreach (var item in _Modle.spaceDataDic)
-        {
-            var v = _Modle.allBanData[item.Value.pos_index];
-            _Modle.allBanData[item.Value.pos_index] = item.Value;
-            _Modle.allBanData[item.Key] = v;
-        }
+        // Both lists are read before either is stored, so a payload whose cards or tiers cannot be
+        // read leaves the stored ones as they were.
+        List<BandData> cards = ReadCards(ArrData.Value[0] as ErlList);
+        List<IntegalRewardData> tiers = ReadRewardTiers(ArrData.Value[5] as ErlArray);
+        StoreCards(cards);
+        PlaceCards();
 
         // Taken after the swaps, so entries follow the final slot order.
         _Modle.cBandData = new List<string[]>();
@@ -182,39 +156,76 @@
         _Modle.awardMun = ArrData.Value[2].getValueString().ToInt();
         _Modle.integral = ArrData.Value[3].getValueString();
         _Modle.add_integral = ArrData.Value[4].getValueString();
-        DataArr = ArrData.Value[5] as ErlArray;
-        for (int i = 0; i < DataArr.Value.Length; i++)
-        {
-            var Data1 = DataArr.Value[i] as ErlArray;
-            if (!_Modle.IntegralRewardDic.ContainsKey(i))
-            {
-
-                var dataAryy = Data1.Value[1] as ErlArray;
-                // Each tier is [limit, rewards, collected flag]; each reward becomes {type code,
-                // id, count}.
-                int[][] reward = new int[dataAryy.Value.Length][];
-
-                for (int k = 0; k < dataAryy.Value.Length; k++)
-                {
-                    var dataAryy2 = dataAryy.Value[k] as ErlArray;
-                    // A prop reward nests [id, count]; currency rewards carry the count directly
-                    // and get id 0.
-                    if (dataAryy2.Value[0].getValueString() == "prop")
-                    {
-                        var Awadearr1 = dataAryy2.Value[1] as ErlArray;
-                        reward[k] = new int[] { _Modle.GetGoldType(dataAryy2.Value[0].getValueString()), Awadearr1.Value[0].getValueString().ToInt(), Awadearr1.Value[1].getValueString().ToInt() };
-                    }
-                    else
-                    {
-                        reward[k] = new int[] { _Modle.GetGoldType(dataAryy2.Value[0].getValueString()), 0, dataAryy2.Value[1].getValueString().ToInt() };
-                    }
-                }
-                _Modle.IntegralRewardDic.Add(i, new IntegalRewardData(Data1.Value[0].getValueString().ToInt(), reward, Data1.Value[2].getValueString().Equals("1")));
-            }
+        _Modle.IntegralRewardDic.Clear();
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            _Modle.IntegralRewardDic.Add(i, tiers[i]);
         }
         _Modle._castProp.canBuynum = ArrData.Value[6].getValueString().ToInt();
         // Only the string "1" sets the flag; any other value clears it.
         _Modle.isExitCost = ArrData.Value[7].getValueString().Equals("1");
+    }
+
+    /// <summary>
+    /// Reads the card list in payload order without touching the model.
+    /// </summary>
+    List<BandData> ReadCards(ErlList list)
+    {
+        var cards = new List<BandData>();
+        for (int i = 0; i < list.Value.Length; i++)
+        {
+            // Each card is [index, [currency, amount, feature], back flag, position].
+            var Data1 = list.Value[i] as ErlArray;
+            var Data2 = Data1.Value[1] as ErlArray;
+            int num = Data2.Value[1].getValueString().ToInt();
+
+            var data = new BandData();
+            data._index = Data1.Value[0].getValueString().ToInt();
+            data.award = new int[] { _Modle.GetGoldType(Data2.Value[0].getValueString()), 0, num };
+            data.type = _Modle.mGetType(Data2.Value[2].getValueString());
+            data.bandatanum = num;
+            data.isback = Data1.Value[2].getValueString().Equals("0");
+            data.pos_index = Data1.Value[3].getValueString().ToInt();
+            cards.Add(data);
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Replaces the stored cards, each at its payload index, and lists those with a position.
+    /// </summary>
+    void StoreCards(List<BandData> cards)
+    {
+        _Modle.allBanData.Clear();
+        _Modle.spaceDataDic.Clear();
+        for (int i = 0; i < cards.Count; i++)
+        {
+            _Modle.allBanData.Add(i, cards[i]);
+            // A position other than -1 marks a card that belongs in another slot.
+            if (cards[i].pos_index != -1)
+            {
+                _Modle.spaceDataDic.Add(i, cards[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves each listed card to its target slot by swapping it with the card found there.
+    /// </summary>
+    void PlaceCards()
+    {
+        // Writes go to allBanData while spaceDataDic is enumerated.
+        foreach (var item in _Modle.spaceDataDic)
+        {
+            // An earlier swap may have moved this card away from its key, so look up where it is
+            // now; swapping from the key would store one card twice and lose another.
+            int slot = 0;
+            while (_Modle.allBanData[slot] != item.Value) slot++;
+
+            var v = _Modle.allBanData[item.Value.pos_index];
+            _Modle.allBanData[item.Value.pos_index] = item.Value;
+            _Modle.allBanData[slot] = v;
+        }
     }
 
 
@@ -256,4 +267,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the reward tiers in payload order without touching the model.
+    /// </summary>
+    List<IntegalRewardData> ReadRewardTiers(ErlArray tierArr)
+    {
+        var tiers = new List<IntegalRewardData>();
+        for (int i = 0; i < tierArr.Value.Length; i++)
+        {
+            // Each tier is [limit, rewards, collected flag].
+            var Data1 = tierArr.Value[i] as ErlArray;
+            var dataAryy = Data1.Value[1] as ErlArray;
+            int[][] reward = new int[dataAryy.Value.Length][];
+            for (int k = 0; k < dataAryy.Value.Length; k++)
+            {
+                reward[k] = ReadReward(dataAryy.Value[k] as ErlArray);
+            }
+            tiers.Add(new IntegalRewardData(Data1.Value[0].getValueString().ToInt(), reward, Data1.Value[2].getValueString().Equals("1")));
+        }
+        return tiers;
+    }
+
+    /// <summary>
+    /// Turns one tier reward into {type code, id, count}.
+    /// </summary>
+    int[] ReadReward(ErlArray rewardArr)
+    {
+        string type = rewardArr.Value[0].getValueString();
+        // A prop reward nests [id, count]; currency rewards carry the count directly and get id 0.
+        if (type == "prop")
+        {
+            var prop = rewardArr.Value[1] as ErlArray;
+            return new int[] { _Modle.GetGoldType(type), prop.Value[0].getValueString().ToInt(), prop.Value[1].getValueString().ToInt() };
+        }
+        return new int[] { _Modle.GetGoldType(type), 0, rewardArr.Value[1].getValueString().ToInt() };
+    }
 }
